A host can name the derivatives it needs with a residual only after finding out for itself whether the equation set supports that. Offer one residual request that works on any external equation set and honours the restriction where supported, so hosts need no type check of their own.

GetEquationResidualEx is declared only on IExternalEquationSetEx, which derives from IExternalEquationSet. A host holding the base type has no way to pass requiredDerivatives without first testing for the derived interface and keeping a second path for sets that lack it. Both sorts exist in the program: StructuredPackingExternalEquationSet implements the plain interface, while FluidState in ThermoServer provides GetEquationResidualEx. Every host that wants restricted derivatives therefore has to write the same branch.

Putting the restricted call on IExternalEquationSet would break every existing implementer until each one gained the member, and a default interface body depends on a runtime these projects may not target. I prefer an extension method next to the interfaces, named GetEquationResidualRestricted. It tests for IExternalEquationSetEx, forwards to GetEquationResidualEx when it finds it, and otherwise calls GetEquationResidual. Both interfaces stay as they are, so implementers and current callers are unaffected. The distinct name also makes it plain at the call site that a restriction is being asked for.

Take equation 2 with calculateDerivative true and requiredDerivatives holding 0 and 3. Today, a host with an IExternalEquationSet reference cannot express that request without a cast. With the extension, a set implementing IExternalEquationSetEx receives GetEquationResidualEx with 2, true and that same array. A plain set receives GetEquationResidual with 2 and true, and the array is dropped. The plain set then does more derivative work than was asked for, but the derivatives the host needs should be among the results, so the fallback costs time rather than correctness. The summary states this, because a host must not assume the other derivatives were skipped.

The array goes through untouched, even when it is null or calculateDerivative is false, since its interpretation belongs to the set. The Severity and outResidual likewise come straight from whichever call ran. A test should use one stub of each kind and pin down that exactly one residual method is called, with the arguments unchanged, and that its Severity and residual come back. The opening comment describes the residual call on IExternalEquationSetEx, so it should mention the new entry point too.

@@ -4,7 +4,8 @@
  * and for derivatives in that equation's incidence order. A set may instead solve itself when
  * CanSolve accepts the known variables. Failures come back as a Severity, with the text from
  * GetErrorInformation. IExternalEquationSetEx adds a residual call that names the derivatives it
- * needs.
+ * needs; ExternalEquationSetExtensions offers that call on every set, falling back to the plain
+ * residual call where the set cannot restrict its derivatives.
  */
 using System;
 using System.Collections.Generic;
@@ -93,4 +94,21 @@
     {
         Severity GetEquationResidualEx(int equationNumber, out double outResidual, bool calculateDerivative, int[] requiredDerivatives);
     }
+
+    public static class ExternalEquationSetExtensions
+    {
+        /// <summary>
+        /// Passes requiredDerivatives to a set that can restrict its derivatives. Any other set
+        /// ignores them and computes its derivatives as GetEquationResidual does.
+        /// </summary>
+        public static Severity GetEquationResidualRestricted(this IExternalEquationSet equationSet, int equationNumber, out double outResidual, bool calculateDerivative, int[] requiredDerivatives)
+        {
+            IExternalEquationSetEx restrictableSet = equationSet as IExternalEquationSetEx;
+            if (restrictableSet != null)
+            {
+                return restrictableSet.GetEquationResidualEx(equationNumber, out outResidual, calculateDerivative, requiredDerivatives);
+            }
+            return equationSet.GetEquationResidual(equationNumber, out outResidual, calculateDerivative);
+        }
+    }
 }
